A tool's settings are chosen wrongly when the configured bear levels are not consecutive from zero. With entries for levels 0, 5 and 10, a level 3 bear already gets the level 10 settings, while a level 2 bear gets the level 0 ones. A bear should get the settings of the highest configured level it has reached, whatever the number or order of entries. A bear below every configured level should still get the first entry. Otherwise tool strength does not follow the balance data.

GetSettings mixes two different quantities. Its first rule asks whether bearLevel is at least the length of SettingsPerLevel and, if so, returns the last element. Only after that does it look at the BearLevel stored on each entry, and then only for an exact match. If nothing matches, it falls back to element zero. The length of the array says how many steps were configured, not which levels they belong to, so the first rule is right when the entries happen to be numbered in step with their positions, but can be wrong when they are not.

Take entries with BearLevel 0, 5 and 10, in that order. For level 3 the check is 3 >= 3, so the last entry, marked 10, comes back at once. Level 5 also satisfies the check and gets the entry marked 10, although an exact match exists. Level 2 passes the check, finds no match and gets the entry marked 0. Under the new selection, levels 2 and 3 both give the entry marked 0, level 5 gives the entry marked 5, and level 12 gives the entry marked 10. There is a second failure with more entries: with 0, 2, 4, 6 and 8, level 3 is below the length of five, matches nothing and drops back to the entry marked 0, when the one marked 2 has been reached.

I want one rule: among the entries whose BearLevel does not exceed bearLevel, take the one with the highest BearLevel. That covers the exact match, the gap between two levels and the level beyond the last entry without separate branches. Merely moving the exact search ahead of the length check would repair level 5 in the first example, but level 3 would still jump to 10. Sorting the array and walking it would work too, but it either reorders shared static data or needs a copy, and a single pass needs neither.

I track an index rather than an entry, with -1 meaning that nothing has been reached yet. That avoids assuming whether AbilitySettingsPerLevel can be null. When the index stays at -1, the bear is below every configured level and the first element is returned, the same fallback that ends the method today. The comparison between candidates is strict, so if two entries carry the same BearLevel the earlier one wins, as the exact search already does.

Consecutive data such as 0, 1 and 2 gives the same answers as now, including level 5 returning the entry marked 2. Data that relied on the length rule can differ: if several entries share one BearLevel, for instance because it was never filled in, a high level used to reach the last one and will now get the first. The configured assets should be checked for that. The bear factory passes info.Level straight into InjectData, so the signature stays as it is and the better choice arrives there unaided.

The summary above the method describes the length comparison as intended behaviour, and the header speaks of an entry for that level, so both have to state the new rule. The header can also say plainly that the target unit type comes from the static data. Tests should pin down levels 2, 3, 5 and 12 against 0, 5 and 10, the same entries in shuffled order, a level below all entries, and a duplicated BearLevel.

@@ -1,7 +1,8 @@
 /*
  * ToolAbilityBase is the base for tool abilities. InjectData receives static data and the bear
- * level, picks the settings entry for that level, and reads PercentChange and the target unit type
- * from it. By default abilities activate per wave; subclasses may override Type.
+ * level, picks the settings entry with the highest BearLevel that the bear has reached, and reads
+ * PercentChange from that entry and the target unit type from the static data. By default
+ * abilities activate per wave; subclasses may override Type.
  */
 using LORNEREX.Runtime.Infrastructure.Services;
 using BRAMENEX.LogService;
@@ -30,10 +31,12 @@
         }
 
         /// <summary>
-        /// The first rule compares the level with the array length, not with the BearLevel values.
-        /// Example: with 3 entries, level 5 returns the last entry. With entries for levels 0, 1
-        /// and 2, level 1 returns the entry marked 1. If no entry matches, the first entry is
-        /// returned. Empty or null data logs a warning and returns a new default settings object.
+        /// Returns the entry with the highest BearLevel that does not exceed the given level. The
+        /// number of entries and their order do not matter.
+        /// Example: with entries for levels 0, 5 and 10, level 3 returns the entry marked 0, level
+        /// 7 the entry marked 5 and level 12 the entry marked 10. If the level is below every
+        /// BearLevel, the first entry is returned. Empty or null data logs a warning and returns a
+        /// new default settings object.
         /// </summary>
         private AbilitySettingsPerLevel GetSettings(int bearLevel)
         {
@@ -43,16 +46,19 @@
                 return new AbilitySettingsPerLevel();
             }
 
-            if (bearLevel >= _staticData.SettingsPerLevel.Length)
+            var settings = _staticData.SettingsPerLevel;
+            var reachedIndex = -1;
+
+            for (var i = 0; i < settings.Length; i++)
             {
-                var settings = _staticData.SettingsPerLevel;
-                return settings[settings.Length - 1];
+                if (settings[i].BearLevel > bearLevel) continue;
+
+                // Strictly greater, so the earlier of two entries with the same BearLevel wins.
+                if (reachedIndex < 0 || settings[i].BearLevel > settings[reachedIndex].BearLevel)
+                    reachedIndex = i;
             }
 
-            foreach (var levelSettings in _staticData.SettingsPerLevel)
-                if (levelSettings.BearLevel == bearLevel) return levelSettings;
-
-            return _staticData.SettingsPerLevel[0];
+            return reachedIndex < 0 ? settings[0] : settings[reachedIndex];
         }
     }
 }
